Photos taken in the southern or western hemisphere end up in the wrong place. The upload reads only the unsigned EXIF latitude and longitude and never looks at the reference tags that say north or south and east or west. A picture from Rio de Janeiro is therefore stored as a point in the Arabian Peninsula. Map windows and the automatic grouping then work with the wrong positions.

Uploads should store correctly signed coordinates. Files with no reference tag should still be accepted as they are today. A reference tag that makes no sense, or a coordinate outside the valid range, should get the same rejection as any other unreadable location, rather than being saved.

An upload goes through readEXIF, which opens the bytes in GDAL and reads three metadata items: EXIF_DateTimeOriginal, EXIF_GPSLongitude and EXIF_GPSLatitude. The two GPS strings go to ParseGPS. It uses ParseGPSValue to take three bracketed numbers, for degrees, minutes and seconds, and returns h + m / 60 + s / 3600. That sum is non-negative for any well-formed tag, because EXIF stores these three parts as unsigned rationals. AddPicture then writes the pair into SDO_POINT_TYPE(:LON, :LAT, NULL) with SRID 4326. In that system a point west of Greenwich has a negative X and a point south of the equator has a negative Y.

The sign lives in EXIF_GPSLatitudeRef, which holds "N" or "S", and EXIF_GPSLongitudeRef, which holds "E" or "W". The code never asks for these tags, so every point stored from a well-formed tag lands in the north-east quadrant. Take a photo with latitude "(22) (54) (30)" and ref "S", and longitude "(43) (11) (47)" and ref "W". Today it gives lat 22 + 0.9 + 0.008333 = 22.908333 and lon 43 + 0.183333 + 0.013056 = 43.196389, which is a point near the Red Sea. With the fix it gives -22.908333 and -43.196389, which is where the camera was. A photo with "(50) (30) (36)" and ref "N" gives 50.51 both before and after, so European data is unaffected.

The natural place for the sign is ParseGPS. It already owns the conversion to decimal degrees, and readEXIF already calls it once per axis. I pass it the reference string together with the two letters that are valid for that axis. Longitude accepts "E" as positive and "W" as negative. Latitude accepts "N" and "S". I also pass the largest magnitude allowed for the axis: 180 for longitude and 90 for latitude. Keeping the letters per axis matters. A latitude marked "W" is a corrupt tag, not a negative latitude, and a single helper that only looked for "S" or "W" would quietly accept it.

I considered reading the references in readEXIF and flipping the sign there after ParseGPS returns. That would spread the meaning of a coordinate across two methods. It would also leave ParseGPS returning values that are only half right. Letting ParseGPS return the final signed value keeps readEXIF a plain list of tag reads and calls.

Turning the reference letter into a sign goes into a small private method next to ParseGPSValue. It trims the text and compares it without regard to case against the positive and negative letters. It returns true with a sign of 1 or -1, or false for anything else. A missing or blank reference gives a sign of 1 and true. GetMetadataItem probably returns null or an empty string when a tag is absent, and IsNullOrWhiteSpace covers both. This matters for compatibility. Some writers leave the reference out, and such files are accepted today with positive coordinates. They keep being accepted with exactly the same values.

An unrecognised reference, such as a stray character or a longitude letter on the latitude, makes ParseGPS return false. readEXIF then returns false, and AddPicture throws its existing HttpResponseException with BadRequest and the same "Nie można odczytać z pliku współrzędnych lokalizacji" message it already uses when the location cannot be read. No new message text or status is introduced. Guessing a sign from a corrupt tag would store a point that might be on the wrong side of the planet, and the goal is to stop doing that.

The range check serves the same aim. ParseGPSValue parses with double.Parse under the invariant culture, which accepts "NaN" and "Infinity". A malformed tag such as "(95) (0) (0)" for latitude would parse cleanly. Today any of these would go straight into the geometry column. I reject a result that is NaN, negative, or larger than the axis maximum. The negative case deserves a note. The EXIF magnitudes are unsigned, so a negative degree count is already malformed. Accepting it would also combine badly with the new sign: a "-22" degrees marked "S" would flip back to positive. Rejecting it is clearer than guessing which of the two signs the writer meant.

ParseGPSValue only returns true after assigning a number, so h, m and s are non-null once the three-way conjunction holds. I can safely work with h.Value, m.Value and s.Value in plain double arithmetic. result is assigned only when every check passes, so a failed parse leaves it null, as it does today. The order of the three ParseGPSValue calls stays as it is, because each one removes the bracket it consumed.

A partial failure still behaves as before. If longitude parses and latitude then fails, readEXIF returns false with lon already set. AddPicture throws before lon or lat is used, so that leftover value has no effect. The .Value calls in AddPicture stay safe. readEXIF still returns true only when both coordinates are present and fully checked. I extend the comment there to say so, and I extend the comment at the insert to say that west and south are negative in SRID 4326. The header of the class says uploads are parsed for GPS coordinates, so it gains a clause about the hemisphere references.

GetPictureGroups builds its SDO_FILTER window from the two corner points. Its comment describes leftTop as giving the minimum longitude and maximum latitude, which holds for signed values too. Nothing there changes. The only difference is that windows over the Americas or the southern hemisphere will now find the pictures taken there. The GROUP_PICTURES procedure runs after each insert. It will probably regroup using the corrected positions, since it works on GEOM.

Rows stored before this fix keep their wrong signs. Nothing in this class can tell a mis-stored southern point from a genuine northern one, because the original reference tags are not kept in the table. Correcting old data would mean re-reading the stored DATA or EXTERNAL_DATA blobs. That is a separate migration and not part of this parsing fix. The external-data path through the ADD_PICTURE procedure gets the same signed LON and LAT parameters as the direct insert, so both storage modes benefit without further changes.

Tests should pin down several cases: the southern and western sample giving -22.908333 and -43.196389; a northern and eastern sample staying positive and unchanged; lower-case and space-padded references being accepted; a missing reference giving positive values, as today; "W" on a latitude being rejected, and "X" on either axis being rejected; a latitude of "(90) (0) (1)" being rejected while "(90) (0) (0)" passes; a longitude of exactly 180 passing; and a "NaN" degree component being rejected. Each rejection should surface from AddPicture as the existing BadRequest with the location message. No row should be written and GROUP_PICTURES should not be called, because the exception is thrown before the insert.

@@ -1,7 +1,8 @@
 /*
  * Stores geotagged photos in database tables and serves them back, with GDAL used for image
  * metadata and resizing and SkiaSharp for decoding and drawing. An upload is parsed for EXIF
- * capture time and GPS coordinates, then shrunk to a small JPEG thumbnail, then inserted along
+ * capture time and GPS coordinates, which take their sign from the hemisphere references, then
+ * shrunk to a small JPEG thumbnail, then inserted along
  * with the full image, after which a database procedure regroups all pictures. Reads either list
  * pictures by group, optionally inside a longitude/latitude window, or decode one stored thumbnail
  * or full image by ID. The app configuration decides whether full images live in the DATA column
@@ -177,7 +178,8 @@
             dbPars.AddIn("DATA", data);
             dbPars.AddIn("THUMBNAIL", buf);
             // The .Value calls are guarded by the check above, because readEXIF returns true only
-            // after both coordinates are parsed.
+            // after both coordinates are parsed, given their hemisphere sign and checked against
+            // the valid range.
             dbPars.AddIn("LON", lon.Value);
             dbPars.AddIn("LAT", lat.Value);
             dbPars.AddIn("DATETIME_STRING", dateTimeStr);
@@ -197,7 +199,8 @@
             else
             {
                 // The point is stored as longitude then latitude in SRID 4326, which matches how
-                // GetPictureGroups reads Point.X and Point.Y.
+                // GetPictureGroups reads Point.X and Point.Y. West longitudes and south latitudes
+                // are negative, as SRID 4326 expects.
                 string cmdText = @"insert into FAST_PICTURES(FILE_NAME, DATA, THUMBNAIL, GEOM, DATETIME, DATETIME_STRING) values(:FILE_NAME, :DATA, :THUMBNAIL, sdo_geometry(2001, 4326, SDO_POINT_TYPE(:LON, :LAT, NULL), NULL, NULL), :DATETIME, :DATETIME_STRING) returning ID into :ID";
                 if (_dbService.ExecuteNonQuery(cmdText, dbPars, true, "ID", out int? outId) > 0)
                     id = outId;
@@ -233,28 +236,42 @@
             dateTime = dataset.GetMetadataItem("EXIF_DateTimeOriginal", "");
             string lonStr = dataset.GetMetadataItem("EXIF_GPSLongitude", "");
             string latStr = dataset.GetMetadataItem("EXIF_GPSLatitude", "");
+            // The magnitudes above carry no sign; the hemisphere comes from the separate reference
+            // tags, "E"/"W" for longitude and "N"/"S" for latitude.
+            string lonRef = dataset.GetMetadataItem("EXIF_GPSLongitudeRef", "");
+            string latRef = dataset.GetMetadataItem("EXIF_GPSLatitudeRef", "");
             if (String.IsNullOrEmpty(lonStr) || String.IsNullOrEmpty(latStr))
                 return false;
-            if (!ParseGPS(lonStr, out lon))
-                return false;
-            if (!ParseGPS(latStr, out lat))
+            if (!ParseGPS(lonStr, lonRef, "E", "W", 180, out lon))
+                return false;
+            if (!ParseGPS(latStr, latRef, "N", "S", 90, out lat))
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Converts degrees, minutes and seconds to decimal degrees. For example, "(50) (30) (36)"
-        /// gives 50 + 30/60 + 36/3600 = 50.51.
+        /// Converts degrees, minutes and seconds to signed decimal degrees. For example,
+        /// "(50) (30) (36)" gives 50 + 30/60 + 36/3600 = 50.51, and with the negative reference
+        /// ("S" or "W") it gives -50.51. An empty reference keeps the value positive; any other
+        /// reference, or a magnitude that is negative, not a number or above maxAbs, makes the
+        /// parse fail.
         /// </summary>
-        private bool ParseGPS(string value, out double? result)
+        private bool ParseGPS(string value, string reference, string positiveRef, string negativeRef, double maxAbs, out double? result)
         {
             result = null;
+            if (!ParseHemisphere(reference, positiveRef, negativeRef, out int sign))
+                return false;
             // EXIF GPS values arrive as three bracketed numbers (degrees, minutes, seconds); each
             // call consumes the first bracket left in value, so the order of the three calls
             // matters.
             if (ParseGPSValue(ref value, out double? h) && ParseGPSValue(ref value, out double? m) && ParseGPSValue(ref value, out double? s))
             {
-                result = h + m / 60 + s / 3600;
+                double degrees = h.Value + m.Value / 60 + s.Value / 3600;
+                // EXIF stores the parts as unsigned numbers, so a negative or out-of-range
+                // magnitude means a malformed tag and is treated as unreadable rather than stored.
+                if (Double.IsNaN(degrees) || degrees < 0 || degrees > maxAbs)
+                    return false;
+                result = sign * degrees;
                 return true;
             }
             else
@@ -284,6 +301,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns an EXIF GPS reference letter into the sign of the coordinate: positiveRef gives 1
+        /// and negativeRef gives -1, compared without regard to case or surrounding spaces. A
+        /// missing reference gives 1, so files that carry only the magnitude are read as before.
+        /// Any other text makes the method return false.
+        /// </summary>
+        private bool ParseHemisphere(string reference, string positiveRef, string negativeRef, out int sign)
+        {
+            sign = 1;
+            if (String.IsNullOrWhiteSpace(reference))
+                return true;
+            string trimmed = reference.Trim();
+            if (String.Equals(trimmed, positiveRef, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(trimmed, negativeRef, StringComparison.OrdinalIgnoreCase))
+            {
+                sign = -1;
+                return true;
+            }
+            return false;
         }
 
         private void resizeRaster(byte[] fileDataIn, out byte[] fileDataOut)
